The company page tests cover inserting, updating, a duplicate code, an unknown country and an update that arrives after the row changed. Deleting a company is not tested at all, although the page is opened in a delete mode just like the others. The update in the first test also never looks at the page's answer or at how many rows the table holds afterwards. We want coverage that a confirmed delete removes exactly the chosen company. A delete of a row changed after the page was read must be refused and leave the row alone. A successful update must keep a single row.

Every test goes through Confirm. It reads the page at a URL of the form country, code, mode, overwrites the chosen fields and posts with the confirm event. Confirm can also run a statement between reading and posting, which is how the second test makes the row outdated. The URLs use INS and UPD as modes. The page probably accepts DLT in the same parameter position, since that is the usual third mode for this kind of transaction page. Nothing in the file exercises it, so a broken delete, or one that ignores the concurrency check, would go unnoticed.

The first test also has a soft spot. After the update it checks name, state and RUT through a query on the code 20 row, but it throws the response away. If the page answered with a refusal and the row happened to hold those values anyway, the test would still pass. It also never shows that the update did not add a second row. I want to keep the response and assert that it carries neither of two refusal messages the file already knows, "Record was changed by another user" and "The record already exists". I also want to check that the table still holds exactly one row.

Counting rows will now happen in several places, so I give it a small helper next to Start. The file concatenates with || in every query, so results always come back as text, and comparing against string literals works whatever the exact type TestDb.Scalar hands back. I follow that pattern: count(*) || '' turns the number into text. I give the helper an object return, so it does not rely on the scalar's declared type. Assert.Equal with a string and an object then compares by value.

For delete, I add a new fact rather than stretching the existing ones. Both existing tests already mix several cases, and delete needs its own setup with two rows. With a second company under code 21, I can show that a delete takes only the code it was opened for. With one row, a delete that wiped the whole table would look identical to a correct one.

The new test first opens code 21 in DLT mode. Between read and post, it changes EmpGiro on that row only, with a WHERE on EmpCod 21, and posts an empty set of overrides. The expected answer is the same optimistic-concurrency message the update case uses, and the row count must still be 2. Then it confirms the same delete without interference. Afterwards the only row left must be country CL, code 20, name Comercial Andes. I check that with the count(*) OVER () trick the second test already explains, so one scalar shows both the surviving row and the count.

I do not assert a success text for the delete. The file contains the added message only, and any delete wording would be a guess. The table content is the real outcome anyway. I also leave out a status assertion on the delete post, because the page might answer differently after a delete. Confirm itself still asserts 200 on the page read, so a delete URL the page refuses to open fails there.

Take the update in the first test. Today the response is discarded and only "Comercial Sur|1|76123456" is checked. With the new lines, the body must also lack both refusal messages, and Rows() must give "1". For the new test, after the meanwhile change the body must contain "Record was changed by another user" and Rows() must be "2". After the clean delete the scalar must be "CL|20|Comercial Andes|1". Under the current file, none of these delete paths is checked at all.

The header comment describes what the file tests, a refused changed row among them. It must now also mention the delete test, or it becomes incomplete. Start stays as it is. It clears ERPEmpresa and countrys and leaves only Chile, which is all the delete test needs. No existing assertion is dropped or loosened. Confirm's signature is unchanged, and passing an empty dictionary is already valid for it.

@@ -2,7 +2,9 @@
  * Tests the company page through a local Confirm, which reads the page, overwrites the chosen
  * fields, sets the confirm event and posts to empresa.aspx. Start leaves ERPEmpresa empty, with
  * only country CL. One test inserts and then updates a company. The other shows that a duplicate
- * code, an unknown country and a row changed between read and post are all refused.
+ * code, an unknown country and a row changed between read and post are all refused. A third
+ * deletes one of two companies, first refused because its row changed meanwhile and then
+ * confirmed, and shows that only the chosen code is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 			TestDb.Exec("INSERT INTO countrys VALUES ('CL', 'Chile', 1)");
 		}
 
+		// Number of companies stored, as text like the other scalars in these tests.
+		static object Rows()
+		{
+			return TestDb.Scalar("SELECT count(*) || '' FROM ERPEmpresa");
+		}
+
 		[Fact]
 		public void CompanyIsInsertedUnderCodeTwentyAndUpdated()
 		{
@@ -43,8 +51,12 @@
 			// The insert asked for code 0 on an empty table, and the row is stored under 20.
 			Assert.Equal("CL|20|Comercial Andes|76123456|K|Venta de vehiculos|501010", TestDb.Scalar("SELECT tbCountry || '|' || EmpCod || '|' || EmpNombre || '|' || EmpRut || '|' || EmpDig || '|' || EmpGiro || '|' || EmpActEconomica FROM ERPEmpresa"));
 
-			Confirm(web, "empresa.aspx?CL,20,UPD", new Dictionary<string, string> { {"EMPNOMBRE", "Comercial Sur"}, {"EMPESTADO", "1"} });
+			r = Confirm(web, "empresa.aspx?CL,20,UPD", new Dictionary<string, string> { {"EMPNOMBRE", "Comercial Sur"}, {"EMPESTADO", "1"} });
+			Assert.DoesNotContain("Record was changed by another user", r.Body);
+			Assert.DoesNotContain("The record already exists", r.Body);
 			Assert.Equal("Comercial Sur|1|76123456", TestDb.Scalar("SELECT EmpNombre || '|' || EmpEstado || '|' || EmpRut FROM empresa WHERE EmpCod = 20"));
+			// The update changed the row in place and added none.
+			Assert.Equal("1", Rows());
 		}
 
 		[Fact]
@@ -64,5 +76,23 @@
 			// one row, without the failed update's name and with the meanwhile change kept.
 			Assert.Equal("Comercial Andes|Transporte|1", TestDb.Scalar("SELECT EmpNombre || '|' || EmpGiro || '|' || count(*) OVER () FROM ERPEmpresa"));
 		}
+
+		[Fact]
+		public void CompanyIsDeletedUnlessChangedMeanwhile()
+		{
+			Start();
+			TestDb.Exec("INSERT INTO ERPEmpresa (tbCountry, EmpCod, EmpNombre, EmpGiro) VALUES ('CL', 20, 'Comercial Andes', 'Comercio')");
+			TestDb.Exec("INSERT INTO ERPEmpresa (tbCountry, EmpCod, EmpNombre, EmpGiro) VALUES ('CL', 21, 'Comercial Sur', 'Comercio')");
+			TestWeb web = new TestWeb();
+			// Code 21 changes after the page was read, so its delete is refused and both rows stay.
+			TestWeb.Response r = Confirm(web, "empresa.aspx?CL,21,DLT", new Dictionary<string, string>(),
+				"UPDATE ERPEmpresa SET EmpGiro = 'Transporte' WHERE EmpCod = 21");
+			Assert.Contains("Record was changed by another user", r.Body);
+			Assert.Equal("2", Rows());
+
+			// Without a change in between the same delete goes through and removes code 21 only.
+			Confirm(web, "empresa.aspx?CL,21,DLT", new Dictionary<string, string>());
+			Assert.Equal("CL|20|Comercial Andes|1", TestDb.Scalar("SELECT tbCountry || '|' || EmpCod || '|' || EmpNombre || '|' || count(*) OVER () FROM ERPEmpresa"));
+		}
 	}
 }
